The mode rules test claims Kids opens with level 6 and Fun opens by its own flag, but it only ever checks Free while locked. Kids and Fun could open too early, or fall back to the unlock popup once open, and the test would still pass.

With 5 levels open, the modes test taps only FreeModeClicked and checks for UNLOCKMODES with mode FREE. It then sets 6 open levels, modesUnlockArray[2] and isAllUnlocked together and taps Kids and Fun. After each tap it checks only Constants.GameMode, and for Fun also that LevelSelection exists. Kids is never tapped while locked. Fun is never tapped with its flag false, so nothing separates "opens by its flag" from "opens with level 6". For example, if the Kids button skipped its level check, a tap at 5 levels would set GAME_MODE.KIDS without the popup, and the test would pass. The same holds if Fun opened at 6 levels regardless of modesUnlockArray[2].

I keep the test's own pattern and add no new helpers. After the Free check, a Restart() clears the open popup. Prefs still hold the saved 5 levels, so a Kids tap must give (UNLOCKMODES, GAME_MODE.KIDS). Next, the test sets and saves 6 levels while leaving the Fun flag alone, then restarts and taps Fun, which must give (UNLOCKMODES, GAME_MODE.FUN). Only after that does it set the flag and isAllUnlocked. The later assignment of 6 levels is then redundant, because Load brings back the saved 6, so it goes. The comment about which change unlocks what has to be reworded to match the new order. This relies on Game.New leaving modesUnlockArray[2] false, which the test name and the later assignment suggest, though it is probably worth confirming.

For the open case, I check more than GameMode. After the Kids and Fun taps, the state must not be UNLOCKMODES, and Kids must also reach LevelSelection. The next step taps LevelSelection Back, so that screen is expected anyway. A regression that set the mode but still raised the popup would then fail here.

Each locked tap follows a Restart, so the UNLOCKMODES state from an earlier tap cannot carry over. The Free assertions, the UnlockAll and Restore checks and the final LevelSelection check all stay as they are.

@@ -129,9 +129,18 @@
             Game.Play("wait 0.1\ntap MainMenu FreeModeClicked");
             Assert.Equal((UNLOCKMODES, Constants.GAME_MODE.FREE), (Game.State, UnlockModesEventListner.mode));
             Assert.Equal((true, false), (Game.Find("FreeLock") != null, Game.Find("Free") != null));
-            // 6 open levels unlock Free. Index 2 is the flag the Fun button checks. isAllUnlocked
-            // hides UnlockAll and Restore.
+            // Kids needs the same 6 levels, so its tap also asks to unlock the mode.
+            Restart();
+            Game.Play("wait 0.1\ntap MainMenu KidsModeClicked");
+            Assert.Equal((UNLOCKMODES, Constants.GAME_MODE.KIDS), (Game.State, UnlockModesEventListner.mode));
+            // 6 open levels unlock Free and Kids but not Fun, which still waits for its flag.
             UserPrefs.unlockLevelsArrays[0] = 6;
+            UserPrefs.Save();
+            Restart();
+            Game.Play("wait 0.1\ntap MainMenu FunModeClicked");
+            Assert.Equal((UNLOCKMODES, Constants.GAME_MODE.FUN), (Game.State, UnlockModesEventListner.mode));
+            // Index 2 is the flag the Fun button checks. isAllUnlocked hides UnlockAll and
+            // Restore.
             UserPrefs.modesUnlockArray[2] = true;
             UserPrefs.isAllUnlocked = true;
             UserPrefs.Save();
@@ -142,8 +151,12 @@
             Assert.Null(Game.Find("Restore"));
             Game.Play("tap MainMenu KidsModeClicked\nwait 0.1");
             Assert.Equal(Constants.GAME_MODE.KIDS, Constants.GameMode);
+            // Open modes go straight to level selection instead of the unlock popup.
+            Assert.NotEqual(UNLOCKMODES, Game.State);
+            Assert.NotNull(Game.Find("LevelSelection"));
             Game.Play("tap LevelSelection Back\ntap MainMenu FunModeClicked\nwait 0.1");
             Assert.Equal(Constants.GAME_MODE.FUN, Constants.GameMode);
+            Assert.NotEqual(UNLOCKMODES, Game.State);
             Assert.NotNull(Game.Find("LevelSelection"));
         }
 
